The battle screen shows each side's health only as a slider bar. A player cannot tell how much health is left, or how close a side is to falling, except by judging the bar's length. This matters most near the end of a room. Each side should be able to show its remaining health as a number next to its slider, and the number should follow every hit and every room load. Designers should be able to choose between "current / max" and a percentage. Scenes that leave the readout unassigned must keep working exactly as they do now.

At present GetDataFromServer sets FriendHealth and EnemyHealth from the room's FriendsHealth and EnemyHealth, setting maxValue before value. After that, health changes only through the two hit handlers. EnemyHit subtracts dmg from FriendHealth.value, and FriendHit subtracts dmg from EnemyHealth.value. Nothing turns those slider values into text. The damage, soft and armour stats each get a Text through HQTextifier.Textify, but health, the one stat that changes during a fight, has none.

I want to add two optional Text references, FriendHealthValue and EnemyHealthValue, next to the slider fields. I also want a bool, HealthAsPercent, that picks the format. Both Texts are optional on purpose. The prefab and scenes that use this component probably don't wire anything to them yet, and an unassigned Text must simply show nothing instead of throwing every time a hit lands.

The simplest design reads the number from the slider itself rather than tracking it separately. The slider is already the authority on remaining health. Update's defeat and victory checks compare FriendHealth.value and EnemyHealth.value against zero, so the readout should show exactly what those checks see. A second counter could drift from the slider, because a Slider clamps value to its range. A counter that subtracted dmg freely could go negative while the bar sits at its minimum. Deriving the text from health.value and health.maxValue avoids that.

So I'll write a helper, UpdateHealthText, that takes a Text and a Slider, plus a small UpdateHealthTexts that refreshes both sides. GetDataFromServer calls UpdateHealthTexts right after both sliders get their new maxValue and value. That covers the first room from Start and every room after InitChest. Each hit handler refreshes only the side it changed, on the line after the subtraction. EnemyHit updates the friend readout and FriendHit updates the enemy readout, matching which slider each one lowers.

Rounding needs some care. Slider values are floats and dmg is a float, so fractional health is possible. If I truncated, a side with 0.4 health left would read 0 while Update still treats it as alive, because its check is value <= 0. Rounding up with Mathf.Ceil keeps the readout at 1 until the slider really reaches zero or below, and I show 0 whenever value is not positive. For the number I reuse HQTextifier.Textify with a long. That overload already exists because Update passes _curGold, a long, so the health text uses the same abbreviations as the gold and stat texts. The maximum goes through the same ceiling and Textify.

In percent mode I divide value by maxValue, multiply by 100 and round up, for the same reason as above: a living side never reads 0%. If current health is zero, or maxValue is not positive, the text is 0%. The second case would be an odd room, but the guard keeps the division out of trouble. I considered rounding to nearest, but then 0.4% left would read 0% while the side still fights, which contradicts the game state.

Two examples, with FriendHealth at maxValue 1000 and value 250, and an enemy hit of 12.5. Today the bar shrinks slightly and no number appears. After the change the slider holds 237.5. The readout shows Textify of 238, a slash, and Textify of 1000, or "24%" in percent mode because 23.75 rounds up. If another hit leaves 0.4, the readout shows 1 over 1000, or 1%. When a hit takes the slider to zero, the readout shows 0, or 0%, in the same frame. In the next Update the defeat branch raises the game-over bar.

Nothing else changes. The sliders, the order of maxValue before value, the floating damage texts, the sounds, the blood and shake coroutines and the gold counter all behave as before. The only new work is a few string writes per hit and per room load, and none at all when the Texts are unassigned. The public names other code may use, EnemyHit, FriendHit and the existing fields, keep their signatures. The new fields are additive, so a scene serialized before this change loads with them null and HealthAsPercent false, which is the current behaviour plus a format default. The summaries on EnemyHit and FriendHit describe what each hit does, so I'll extend them to mention the readout.

A test should pin down three things. After a room load, each assigned readout matches its slider's value and maxValue in the chosen format. A fractional remainder above zero never reads 0 in either format. A slider driven to zero or below reads exactly 0. It is also worth checking that with both Texts unassigned a full fight runs without exceptions, and that the readout for one side does not change when the other side is hit.

@@ -107,6 +107,18 @@
     public Text EnemySftValue;
     public Text EnemyAmrValue;
     public Slider EnemyHealth;
+
+    /// <summary>
+    /// Optional readouts of the remaining health beside each slider; either may be left
+    /// unassigned, in which case that side shows no number.
+    /// </summary>
+    public Text FriendHealthValue;
+    public Text EnemyHealthValue;
+    /// <summary>
+    /// When true, the readouts show the remaining health as a whole percentage of the slider's
+    /// maximum instead of "current / max".
+    /// </summary>
+    public bool HealthAsPercent;
 
     public GameObject GameOverBar;
 
@@ -313,6 +325,7 @@
         EnemyAmrValue.text = HQTextifier.Textify(CurrentInfo.EnemyArm);
         EnemyHealth.maxValue = CurrentInfo.EnemyHealth;
         EnemyHealth.value = CurrentInfo.EnemyHealth;
+        UpdateHealthTexts();
 
         GoldValue.text = HQTextifier.Textify(CurrentInfo.GoldFromRoom) + "g";
 
@@ -362,14 +375,15 @@
         }
     }
     /// <summary>
-    /// Handles an "E" attack: the friend slider drops by dmg and the damage floats from the first
-    /// template.
+    /// Handles an "E" attack: the friend slider drops by dmg, the damage floats from the first
+    /// template and the friend health readout is refreshed.
     /// </summary>
     public void EnemyHit(float dmg)
     {
         AttkSound.Play();
         InitFloatTxt("" + dmg);
         FriendHealth.value -= dmg;
+        UpdateHealthText(FriendHealthValue, FriendHealth);
     }
     void InitFloatTxt(string dmgtxt)
     {
@@ -380,14 +394,15 @@
         Destroy(dmgText, 2f);
     }
     /// <summary>
-    /// Handles an "F" attack: the enemy slider drops by dmg and the damage floats from the second
-    /// template.
+    /// Handles an "F" attack: the enemy slider drops by dmg, the damage floats from the second
+    /// template and the enemy health readout is refreshed.
     /// </summary>
     public void FriendHit(float dmg)
     {
         AttkSoundFriend.Play();
         InitFloatTxt2("" + dmg);
         EnemyHealth.value -= dmg;
+        UpdateHealthText(EnemyHealthValue, EnemyHealth);
     }
     /// <summary>
     /// Works like InitFloatTxt but copies TxtToBeFloated2, so each side's numbers float in their
@@ -398,6 +413,39 @@
         GameObject dmgText = Instantiate<GameObject>(TxtToBeFloated2, TxtToBeFloated2.transform.parent);
         dmgText.GetComponent<Text>().text = "-" + dmgtxt;
         Destroy(dmgText, 2f);
+    }
+
+    /// <summary>
+    /// Refreshes both health readouts from their sliders; called after a room load sets the
+    /// sliders.
+    /// </summary>
+    void UpdateHealthTexts()
+    {
+        UpdateHealthText(FriendHealthValue, FriendHealth);
+        UpdateHealthText(EnemyHealthValue, EnemyHealth);
+    }
+
+    /// <summary>
+    /// Writes one slider's health into its readout. The value is rounded up so that a sliver of
+    /// health left after a hit does not read as 0 while the side is still standing; a slider at or
+    /// below zero reads 0. An unassigned readout is skipped.
+    /// </summary>
+    void UpdateHealthText(Text label, Slider health)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        long current = health.value > 0 ? (long)Mathf.Ceil(health.value) : 0;
+        if (HealthAsPercent)
+        {
+            long percent = current > 0 && health.maxValue > 0 ? (long)Mathf.Ceil(health.value / health.maxValue * 100f) : 0;
+            label.text = percent + "%";
+        }
+        else
+        {
+            label.text = HQTextifier.Textify(current) + " / " + HQTextifier.Textify((long)Mathf.Ceil(health.maxValue));
+        }
     }
 
     /// <summary>
